The tests that play the device can hang the whole run. When the program ends early or never connects, the wait for its connection has no limit, so nothing fails, no output is shown and the process is left running. That wait should be bounded like the others and fail with the program's output, promptly if the program has already ended.

The read/write test also gives the program a write port that it merely assumes is free. It should own that port, and both tests with a write side should confirm that no connection reached it during the whole run.

The tests with a device open a loopback listener, start the program and, where the device is read from, call AcceptTcpClient. That call blocks until somebody connects. The comment above it in the first read test says so plainly: it "blocks until the program connects". Nothing covers the case in which the program does not.

This stands out because the other waits in these tests have a limit. Wait is 20 seconds, its summary says it bounds each wait for text or exit, and the assertions around it pass program.Output as their message. The connection is the one wait that escapes the rule, and it comes first in the read tests. If the program dies while starting, the text assertions that would explain why are never reached.

The cost is more than a slow failure. The ProgramRun sits in a using statement, and a using statement disposes only when control leaves it. While AcceptTcpClient blocks, control does not leave, so the child process is not killed and its folder is not removed. Whoever runs the tests sees a run that stands still and has to guess which test it is.

Take a program that finds no settings file and ends with its configuration error. Under the present lines a test that then calls AcceptTcpClient stays there for good, since no connection can arrive any more. Under the new lines Accept sees that the process has exited and that nothing is pending, and it fails with a message holding the output, including "Error while reading configuration file". A program that keeps running but never connects fails once more than 20 seconds have passed.

The second weakness is the write port in the read/write test. It is Port(device) + 1, and the comment admits that the test opens no listener there. If the system hands out 50000 for reading, the program is told to write to 50001, which may be free or may belong to any other process. If the system hands out 65535, the sum is 65536, which is not a port at all. The test depends on a neighbour it knows nothing about.

Owning that port also lets the test say something it cannot say today. The write-only test checks that no connection request is pending on its listener, while the read/write test has no such check and looks for the text "no string written on socket". With a second listener I can make the same check there. I expect it to hold, because the logged text is the same in both modes and the write side is probably the same code; running the test has to confirm that.

I could keep the bare listeners and put a polling loop in front of each accept. That repeats the loop in two tests and leaves three copies of the start, try, finally and stop sequence, with a fourth for the new write listener. A small nested Device class fits better: the constructor binds a free port, Port reads it back, Accept does the bounded wait and Dispose stops the listener. It mirrors ProgramRun, which already wraps the other half of each test in the same way.

A using statement around Device gives the guarantee the finally blocks give now, that the port is released even when an assertion fails. The order of disposal stays as it is: the device is outermost, so the connection closes first, then the run is cleaned up, then the listener stops. The Port helper that takes a listener loses its purpose, since only the Device knows its listener.

For the wait itself I considered an asynchronous accept with a wait handle. It would time out, but it would not notice that the program has gone, so every early crash would cost the full 20 seconds. Polling Pending next to the process state handles both, and the 50 millisecond step is short enough not to matter to a passing test.

The order inside the loop matters. If I looked at Pending first and at the process second, a program that connects and exits between the two looks would be reported as never having connected. So I ask about the exit first and look for a connection afterwards. A connection made before the exit is then found, accepted and returned, and only an exit with nothing pending is a failure.

I use WaitForExit on the run with 50 milliseconds both as the pause and as the exit check. It probably waits for the redirected output to be drained before it returns true, which is what I want here: the error text that explains the failure should already be in Output when the message is built. The message is composed after that call, so it holds whatever has been gathered by then.

In the write-only test the pending check runs while the program is still alive, so it covers the time up to the first refusal and nothing later. I keep it and repeat it after the exit, where it speaks for the whole run. The read/write test gets the check after the exit on its write device. A request that was made and never accepted normally stays in the listener's queue, so looking late should not miss it.

The new waiting code deserves a case of its own, because in passing tests its failure path never runs. I start the program without settings next to a Device and call Accept. It should throw the failure that Assert.False raises, and the message should contain the configuration error. Asking for FalseException rather than any failure pins that the exit was noticed, since a timeout would come from Assert.True instead.

The remaining assertions in these places keep their texts, and the settings passed to the program differ only in where the write port of the read/write test comes from. The opening comment and the summary on Wait have to change with the code: the first describes tests that open a TcpListener directly, and the second lists text and exit as the only bounded waits. Both would mislead the next reader if they stayed.

@@ -3,9 +3,11 @@
  * its libraries into a fresh temp folder, writes the settings XML built by Settings, and starts
  * the process with its standard streams redirected. Output and error lines are gathered in one
  * buffer under a lock: WaitFor polls it for expected text, and Lines splits it for exact matches.
- * Tests with a device open a loopback TcpListener first so the program can connect to it, then end
- * the run by entering a line on stdin and waiting for exit. Dispose kills a process that is still
- * running and removes its folder.
+ * Tests with a device open a Device first, a loopback listener on a free port of its own, so the
+ * program can connect to it, then end the run by entering a line on stdin and waiting for exit.
+ * Device.Accept gives up when the program has ended or Wait has passed. Disposing a ProgramRun
+ * kills a process that is still running and removes its folder; disposing a Device releases its
+ * port.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,8 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Bounds each wait for text or exit; on timeout the assertion fails with the output
-        /// gathered so far as its message.
+        /// Bounds each wait for text, a connection or exit; on timeout the assertion fails with the
+        /// output gathered so far in its message.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -50,20 +52,17 @@
         [Fact]
         public void ReadSocketWritesTheFieldsOfACompletedLineAndALineOnStdinEndsTheProgram()
         {
-            // Port 0 lets the system pick a free port; Port reads it back once Start has bound it.
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            try
+            using (var device = new Device())
             {
                 // With ';' as list separator and ',' as decimal separator, the test expects the
                 // second line "S;abc;2,5" to give abc for Field1 and 2,5 for Field2, logged as
                 // 2.5.
-                string settings = Settings(Port(device), 0, ";", ",", false, true, false);
-                // The program is started before AcceptTcpClient, which blocks until the program
-                // connects; disposal runs in reverse, closing the connection before the run is
-                // killed or cleaned up.
+                string settings = Settings(device.Port, 0, ";", ",", false, true, false);
+                // The program is started before Accept, which waits for it to connect and fails
+                // with its output if it does not; disposal runs in reverse, closing the connection
+                // before the run is killed or cleaned up.
                 using (var program = ProgramRun.Start(settings))
-                using (TcpClient connection = device.AcceptTcpClient())
+                using (TcpClient connection = device.Accept(program))
                 {
                     // A line, then one in two reads, then the start of the next line.
                     NetworkStream stream = connection.GetStream();
@@ -87,23 +86,16 @@
                     Assert.Contains("Exited gracefully", program.Output);
                 }
             }
-            finally
-            {
-                // Stopping in finally releases the port even when an assertion above fails.
-                device.Stop();
-            }
         }
 
         [Fact]
         public void WriteSocketReadsTheItemsFromTheDeviceSourceAndIsRefused()
         {
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            try
+            using (var device = new Device())
             {
                 // Read port 0 and no read items, one write item with Digits 2, and forceDeviceRead
                 // true, which the test expects logged as "ForcedeviceRead set to True".
-                string settings = Settings(0, Port(device), ",", ".", true, false, true);
+                string settings = Settings(0, device.Port, ",", ".", true, false, true);
                 using (var program = ProgramRun.Start(settings))
                 {
                     Assert.True(program.WaitFor("no string written on socket", Wait), program.Output);
@@ -113,26 +105,22 @@
                     Assert.False(device.Pending());
                     program.EnterLine();
                     Assert.True(program.WaitForExit(Wait), program.Output);
-                }
-            }
-            finally
-            {
-                device.Stop();
+                    // Nor was one made later in the run.
+                    Assert.False(device.Pending(), program.Output);
+                }
             }
         }
 
         [Fact]
         public void ReadWriteModeTimesTheWritesFromTheReadLoop()
         {
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            try
-            {
-                // Both item lists are given; the write port is one above the listener's, and this
-                // test opens no listener there.
-                string settings = Settings(Port(device), Port(device) + 1, ",", ".", false, true, true);
+            using (var readDevice = new Device())
+            using (var writeDevice = new Device())
+            {
+                // Both item lists are given, and each direction has a device on a port of its own.
+                string settings = Settings(readDevice.Port, writeDevice.Port, ",", ".", false, true, true);
                 using (var program = ProgramRun.Start(settings))
-                using (TcpClient connection = device.AcceptTcpClient())
+                using (TcpClient connection = readDevice.Accept(program))
                 {
                     // With ',' as list separator "S,1,2" gives 1 for Field1 and 2 for Field2,
                     // matching the expected "Writing Line.Field2=2".
@@ -145,18 +133,23 @@
                     Assert.Contains("        Writing Line.Field2=2", lines);
                     program.EnterLine();
                     Assert.True(program.WaitForExit(Wait), program.Output);
-                }
-            }
-            finally
-            {
-                device.Stop();
-            }
-        }
-
-        private static int Port(TcpListener listener)
-        {
-            // LocalEndpoint holds the assigned port only after Start.
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+                    // With no string to write, the write device was never connected to.
+                    Assert.False(writeDevice.Pending(), program.Output);
+                }
+            }
+        }
+
+        [Fact]
+        public void WaitingForTheConnectionFailsWithTheOutputWhenTheProgramEndsFirst()
+        {
+            // Without a settings file the program ends and never learns the port of the device.
+            using (var device = new Device())
+            using (var program = ProgramRun.Start(null))
+            {
+                // FalseException comes from the exit check in Accept, not from its timeout.
+                var failure = Assert.Throws<Xunit.Sdk.FalseException>(() => device.Accept(program));
+                Assert.Contains("Error while reading configuration file", failure.Message);
+            }
         }
 
         private static void Send(NetworkStream stream, string text)
@@ -181,6 +174,53 @@
                 (writeItems ? "<Item OPCTag=\"Line.Field1\" Order=\"1\" Digits=\"2\" />" : "") +
                 "</WriteSocket>" +
                 "</Configuration>";
+        }
+
+        // Plays the device: a loopback listener on a free port of its own, released on disposal.
+        private sealed class Device : IDisposable
+        {
+            private readonly TcpListener _listener;
+
+            public Device()
+            {
+                // Port 0 lets the system pick a free port; Port reads it back.
+                _listener = new TcpListener(IPAddress.Loopback, 0);
+                _listener.Start();
+            }
+
+            public int Port
+            {
+                // LocalEndpoint holds the assigned port only after Start, which the constructor
+                // has called.
+                get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+            }
+
+            public bool Pending()
+            {
+                // True while a connection request waits that Accept has not taken.
+                return _listener.Pending();
+            }
+
+            public TcpClient Accept(ProgramRun program)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Asked before Pending, so that a connection made just before the exit is still
+                    // found. It also serves as the pause between two looks at the listener.
+                    bool exited = program.WaitForExit(TimeSpan.FromMilliseconds(50));
+                    if (_listener.Pending())
+                        return _listener.AcceptTcpClient();
+                    Assert.False(exited, "The program ended without connecting to the device.\n" + program.Output);
+                    Assert.True(stopwatch.Elapsed <= Wait,
+                        "The program did not connect to the device in time.\n" + program.Output);
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
         }
 
         // NSTalreTo.exe copied with its libraries into a folder of its own, started with redirected
